When an actor is used, the caller gets nothing back. A click that opens a portal, one that rests in a bed, one that only brings up the locked message and one that hits something unusable all look the same from outside. Even the host door handler's answer about whether it opened is thrown away. A use should tell its caller what it did: portal opened or closed, rest run, combat toggle flipped, door handler opened it, portal message shown, or none of these. Repeated uses should report too. Existing calls and everything a use does today must stay unchanged.

`Use` is declared `void` and has several ways of ending. It can stop at once because the item template is out of range, stop after a repeated use, stop because the actor's icon is not a portal, or run through to the portal messages. Each ending means something different to whoever asked for the use, yet none of them can be told apart by the caller.

The clearest sign of the gap is the line `Door?.Invoke(user, actor);`. The handler is a `Func<int, int, bool>` and its comment says that it returns whether it opened, but the value is dropped on the spot. The host computes an answer and this class discards it. The portal's own state is in a similar position: `wasOpen` is kept so that the later check can decide about messages, and then that knowledge is lost when the method ends.

More than one thing can happen in a single use. A portal's state bit can change and the door handler can also answer true; the bed branch and the combat toggle check come one after the other, so both can apply to the same actor. A plain enum with one value per case would force me to rank these, and any ranking would hide something. A flags enum fits better: each effect contributes its own bit, and `None` remains for a use that did none of the reported things.

I considered a property holding the last result, in the manner of `DialogShown`, but that leaves state behind which a nested or later use overwrites. A return value belongs to exactly one call. The two callers I know of, in the action menu and in the region clicks, call `Use` with a repeat of 0 and ignore any result, one inside a lambda that takes the user and the actor. Both forms accept a method that returns a value, so they keep compiling and behaving as they do. Only a method group assigned to an `Action` would object, and I know of none, though that is worth a quick search.

The portal part needs care. `wasOpen` starts as false and is only read from the record when the actor has an animation. If the actor has none, `wasOpen` stays false without saying anything about the portal. Comparing the final bit with it would then claim that a portal which was already open had just been opened. So I record separately that the state was really read and `SetState` was called, and only compare in that case. The existing message condition keeps its own comparison untouched, because changing it would alter which messages appear.

I also do not want to assume that `SetState` succeeds. The message code exists precisely because the open bit can be the same after the use as before, so reporting `Opened` from the requested value would be wrong for a stuck or locked portal. The comparison therefore reads the record after the attempt. For a first use it reads after the door handler has run, at the same point where the message check reads it, so the two agree on what changed.

A repeated use returns before the door handler and before the record is fetched again. It has still been through `SetState`, so it may have changed the portal. I fetch the record on that path as well, only when the portal branch ran, and report the change from there. It still calls no handler and shows no message, as its comment promises.

Take a portal with an animation whose state bit is clear, with a repeat of 0, where `SetState` sets the bit and the handler answers true. Today the caller gets nothing back and the true is dropped. With the new lines the result is `Opened | DoorOpened`, numerically 17. If no handler is set, the null-conditional call yields null, the comparison with true fails, and the result is just `Opened`.

Now take a portal whose state byte is 2 and stays 2 through the use, with `DialogShown` false and no handler. The open bit is clear before and after, so the message condition holds and `LockedMessage` is presented. Today that is indistinguishable from silence for the caller; afterwards the result is `MessageShown`, or 32. An item template of 9999 still leaves at the first check and gives `None`.

The message bit is set inside each of the three branches and not beside the outer condition, since that condition can hold while no state bit asks for a message. Giving the locked and stuck branches braces makes room for this without touching their order. The clearing of bit 3 after its message also stays, and it cannot disturb the report, because the comparison looks only at the open bit and has already been made.

Tests should pin down opening and closing, a portal that refuses to change, and an already open portal without an animation, which must not report `Opened`. They should also cover a repeated use that changes the portal without invoking the handler, a handler answering false against one answering true, and a bed whose item also carries the combat toggle, where `Rested` and `Toggled` must come back together. A portal with `DialogShown` set should come back without `MessageShown`.

@@ -1,4 +1,23 @@
 namespace DarkSun.Core.World;
+
+// What one use of an actor did. Several can hold at once; None means none of these happened.
+[Flags]
+public enum ActorUseOutcome
+{
+    None = 0,
+    // The portal's open bit was clear before the use and is set after it.
+    Opened = 1,
+    // The portal's open bit was set before the use and is clear after it.
+    Closed = 2,
+    // The actor is a bed and its rest was run.
+    Rested = 4,
+    // The combat toggle flipped.
+    Toggled = 8,
+    // The host's door handler answered that it opened.
+    DoorOpened = 16,
+    // A portal message was shown, so the caller needs no feedback of its own.
+    MessageShown = 32,
+}
 
 // A use of an actor already in view: portals, beds and combat-enabled item toggles.
 public sealed class ActorUse
@@ -29,15 +48,19 @@
     public GameWorld World { get; }
     // The portal's message runs once per selection; repeated uses must not restart it.
     public bool DialogShown { get; set; }
-    public void Use(int user, int actor, short repeat = 0)
+    // Returns what the use did; callers that do not care can ignore it.
+    public ActorUseOutcome Use(int user, int actor, short repeat = 0)
     {
         int item = World.Engine.Host.ResolveItemTemplate(actor);
         // The ushort cast also rejects negative results, along with any value of 9999 or more.
         if ((ushort)item >= 9999)
-            return;
+            return ActorUseOutcome.None;
+        var outcome = ActorUseOutcome.None;
         var actors = World.Actors;
         int iconTemplate = actors.Template(actor);
         bool wasOpen = false;
+        // Set once wasOpen holds the portal's real state; without it no change can be reported.
+        bool portalTried = false;
         if (actors.Animation(actor) != NoAnimation)
         {
             World.Engine.Animations.Materialize(actor);
@@ -50,12 +73,14 @@
                 // whether the use changed it.
                 wasOpen = (itemRecord[StateOffset] & OpenBit) != 0;
                 World.Engine.Portals.SetState(World.Map, actor, (byte)(wasOpen ? 0 : 1), 0);
+                portalTried = true;
             }
             else
             {
                 if (iconTemplate is BedIcon or OtherBedIcon)
                 {
                     World.Rest.Run(0, RestHours);
+                    outcome |= ActorUseOutcome.Rested;
                     World.Engine.Animations.Materialize(actor);
                 }
                 if ((World.CombatRecords.Template(item)[CombatRecords15] & 1) != 0)
@@ -65,17 +90,22 @@
                     // the next use.
                     int add = (f & ToggleFlag) != 0 ? ToggledOn : ToggledOff;
                     actors.SetFlags(actor, (byte)(f ^ ToggleFlag));
+                    outcome |= ActorUseOutcome.Toggled;
                     World.Engine.Animations.SetCommand(actor, (byte)World.Engine.Host.AnimationSelector(actors.Animation(actor), add));
                 }
             }
         }
         // A repeated use stops here: it gets no door handler and no messages.
+        // It may still have changed the portal, which is reported.
         if (repeat != 0)
-            return;
-        Door?.Invoke(user, actor);
+            return portalTried ? outcome | PortalChange(ItemRecord(actor), wasOpen) : outcome;
+        if (Door?.Invoke(user, actor) == true)
+            outcome |= ActorUseOutcome.DoorOpened;
         if (!Portals.IsPortalIcon(iconTemplate))
-            return;
+            return outcome;
         var record = ItemRecord(actor);
+        if (portalTried)
+            outcome |= PortalChange(record, wasOpen);
         // The state bit after the use against the one before it, while no dialog was shown.
         if ((((record[StateOffset] & OpenBit) != 0) == wasOpen) && !DialogShown)
         {
@@ -86,13 +116,32 @@
                 World.Powers.Presentation.Message(ChangedMessage);
                 // Bit 3 is cleared after its message, so that message appears once.
                 record[StateOffset] &= unchecked((byte)~8);
+                outcome |= ActorUseOutcome.MessageShown;
             }
-            else if ((record[StateOffset] & 2) != 0) World.Powers.Presentation.Message(LockedMessage);
-            else if ((record[StateOffset] & OpenBit) != 0) World.Powers.Presentation.Message(StuckMessage);
+            else if ((record[StateOffset] & 2) != 0)
+            {
+                World.Powers.Presentation.Message(LockedMessage);
+                outcome |= ActorUseOutcome.MessageShown;
+            }
+            else if ((record[StateOffset] & OpenBit) != 0)
+            {
+                World.Powers.Presentation.Message(StuckMessage);
+                outcome |= ActorUseOutcome.MessageShown;
+            }
         }
+        return outcome;
     }
     // The host's door handler for the used actor. Returns whether it opened.
     public Func<int, int, bool>? Door { get; set; }
 
+    // Compares the portal's open bit now with the one read before the use.
+    private static ActorUseOutcome PortalChange(System.ReadOnlySpan<byte> record, bool wasOpen)
+    {
+        bool isOpen = (record[StateOffset] & OpenBit) != 0;
+        if (isOpen == wasOpen)
+            return ActorUseOutcome.None;
+        return isOpen ? ActorUseOutcome.Opened : ActorUseOutcome.Closed;
+    }
+
     private System.Span<byte> ItemRecord(int actor) => World.CombatRecords.Item(World.Objects.Entry(actor).Item2);
 }
